Component routing events are costlier to raise than they need to be. Each children-changed notification, dirty query and item-binding query builds a brand new event definition, although the definition is the same every time. Each item-binding query also sets up an empty collection for matches, even when no handler ever looks at it. On projects with many components this is steady garbage on paths that run over and over. Raising these events should allocate only what the individual raise needs, while handlers and raisers keep seeing exactly the same results, actions and matched components as today.

The argument classes here are short-lived objects: something happens, one is constructed, it travels through the router, and it is dropped. That makes construction cost the thing to look at. Both constructors of ComponentChildrenChangedEventArgs pass a new ComponentChildrenChangedEvent to the base, QueryComponentDirtyEventArgs passes a new QueryComponentDirtyEvent, and QuerySoundProjectItemBindingEventArgs passes a new QuerySoundProjectItemBindingEvent. None of these calls takes an argument, so every raise builds an object that says the same thing as the previous one.

The binding query has a second cost. Its bindingComponents field is initialised with a new HashSet as part of construction, before anybody knows whether a handler will report a match. A query that travels through components which do not react still pays for the set, and the only use it gets is that Result reads its Count, finds 0 and answers false. An absent set can express that answer just as well.

Some numbers make this concrete. Take 1000 dirty queries in a row: the present constructor creates 1000 argument objects and 1000 QueryComponentDirtyEvent objects. With one definition held by the class, the same run creates 1000 argument objects and a single definition. For one binding query that no handler touches, the present code creates the arguments, a definition and an empty set, and Result is false. Afterwards, once the shared definition exists, only the arguments are created, and Result is still false.

For the definitions I want a private static readonly field in each of the three classes, handed to the base constructor. This relies on a definition carrying no state of a single raise. The parameterless construction points that way, and so does the fact that ComponentEvent.cs has definitions returning the type of their argument class, which reads like a plain descriptor. Whether RoutingEvent has anything settable still has to be checked before this goes in, because a mutable member would now be shared between raises.

Reference identity is the other thing sharing could disturb. ComponentManager builds a fresh UpdateSoundProjectItemBindingEvent each time it dispatches, so the router probably cannot be matching handlers by instance; it most likely goes by type. If so, receiving the same instance repeatedly makes no difference to which handlers run. Initialisation order is not a worry either, since a static field is set before it can be read in the constructor initialiser.

One common holder class for all definitions would also work, but it would add a type whose only job is to be looked up from these constructors. Keeping the field next to the constructor that uses it leaves each class readable on its own. I also limit this to children changes and the two queries. Component bubbles its name-changed arguments for a rename, which is probably a single user action, so there is little to gain in that case.

For the set, the simplest safe step is to create it on the first read of BindingComponents. The property has to keep returning a real, writable HashSet, because SequenceSound and SoundSetBank call Add on it directly and Sound calls Contains on it. That rules out returning null, and it also rules out a shared empty set, since an Add by one handler would leak into every other query. Once created, the set is stored in the field, so later reads return the same object and a component added by one handler is seen by the next.

Result then needs its own attention. Today its getter reads bindingComponents.Count without a check, which would fail with a null reference once the field can be empty. It must test the field first and treat null as no match. Going through the BindingComponents property would give the right answer too, but it would allocate the set merely to find that it is empty, which undoes the saving for exactly the queries this is meant for.

Suppose a query where one handler adds a component and a second handler adds the same one. Today the set ends with one entry and Result is true. With creation on demand, the first Add creates the set, the second finds it and leaves it at one entry, and Result is again true. The setter is untouched: an assigned value still goes to the base and does not influence the getter. That setter never reads the set either, so an assignment made while the object is still being constructed is harmless.

The gain on the set has a limit that I should be plain about. Sound asks whether BindingComponents contains itself, and that read creates the set even if nothing is ever added. So a query whose route includes such a handler still allocates one set, as now, and never more than one. The queries that benefit are those where nobody reads the property. Saving more would mean offering handlers a different way to ask, which goes beyond this class and is not needed to remove the waste here.

Creating the set on demand is not synchronised, so two threads reading the property for the first time together could get different sets. I accept that, because a HashSet does not support concurrent Add calls today either, and one argument object probably stays on the thread that raises it. The shared definitions are assigned once by the runtime and never replaced, so they add no race of their own provided they are immutable, which is the point I already want verified.

A test should pin down the behaviour rather than the allocation count. A fresh binding query must report Result as false without BindingComponents having been read, and still false after it has been read but left empty. Adding a component must turn Result true, and two reads of BindingComponents must return the same instance. Two separate queries must not share a set. For the definitions, raising the same event twice should reach the same handlers both times, with Reset and Add arguments each keeping their own action and components.

@@ -26,11 +26,19 @@
         Component[] components;
 
         /// <summary>
+        /// One event definition serves every instance. It only identifies the kind of event; what
+        /// differs between two raises is held in the instance fields above. The event can be
+        /// raised many times in a row, so the definition is not rebuilt for each raise.
+        /// </summary>
+        static readonly ComponentChildrenChangedEvent sharedEvent =
+            new ComponentChildrenChangedEvent();
+
+        /// <summary>
         /// コンストラクタです
         /// </summary>
         /// <param name="action">変更のアクション</param>
         public ComponentChildrenChangedEventArgs(ComponentChildrenChangedAction action)
-          : base(new ComponentChildrenChangedEvent())
+          : base(sharedEvent)
         {
             // Any action other than Reset is rejected here, since Add and Remove need the affected
             // components and must use the other constructor.
@@ -46,7 +54,7 @@
         /// <param name="action">変更のアクション</param>
         /// <param name="components">変更の対象のComponentオブジェクトのコレクション</param>
         public ComponentChildrenChangedEventArgs(ComponentChildrenChangedAction action, IEnumerable<Component> components)
-          : base(new ComponentChildrenChangedEvent())
+          : base(sharedEvent)
         {
             if( components == null ) 
                 throw new ArgumentNullException("components");                
@@ -236,10 +244,17 @@
     public class QueryComponentDirtyEventArgs : BooleanResultEventArgs
     {
         /// <summary>
+        /// One event definition serves every query. The answer is kept per instance in Result, so
+        /// nothing of a single query is stored in the definition.
+        /// </summary>
+        static readonly QueryComponentDirtyEvent sharedEvent =
+            new QueryComponentDirtyEvent();
+
+        /// <summary>
         /// コンストラクタです
         /// </summary>
         public QueryComponentDirtyEventArgs()
-            : base(new QueryComponentDirtyEvent())
+            : base(sharedEvent)
         {
         }
     }
@@ -249,17 +264,26 @@
     /// </summary>
     public class QuerySoundProjectItemBindingEventArgs : BooleanResultEventArgs
     {
+        /// <summary>
+        /// One event definition serves every query. The inspected component and the matches are
+        /// kept per instance in the fields below.
+        /// </summary>
+        static readonly QuerySoundProjectItemBindingEvent sharedEvent =
+            new QuerySoundProjectItemBindingEvent();
+
         Component client;
         /// <summary>
-        /// A set, so a component reported by more than one handler is counted once.
-        /// </summary>
-        HashSet<Component> bindingComponents = new HashSet<Component>();
+        /// A set, so a component reported by more than one handler is counted once. It stays null
+        /// until BindingComponents is first read, so a query that no handler reacts to never
+        /// allocates it.
+        /// </summary>
+        HashSet<Component> bindingComponents;
 
         /// <summary>
         /// コンストラクタです
         /// </summary>
         public QuerySoundProjectItemBindingEventArgs(Component component)
-            : base(new QuerySoundProjectItemBindingEvent())
+            : base(sharedEvent)
         {
             if (component == null)
                 throw new ArgumentNullException("component");
@@ -280,7 +304,16 @@
         /// </summary>
         public HashSet<Component> BindingComponents
         {
-            get { return this.bindingComponents; }
+            // Created on the first read and kept from then on, so handlers can add to it directly
+            // and each one sees what the earlier ones added. It cannot be a shared empty set,
+            // because an addition would then leak into other queries.
+            get
+            {
+                if (this.bindingComponents == null)
+                    this.bindingComponents = new HashSet<Component>();
+
+                return this.bindingComponents;
+            }
         }
         
         /// <summary>
@@ -288,10 +321,12 @@
         /// </summary>
         public override bool Result
         {
-            // True as soon as one or more components have been added to BindingComponents. A value
-            // assigned through the setter goes to the base field and does not change what this
-            // getter returns.
-            get { return 0 < this.bindingComponents.Count; }
+            // True as soon as one or more components have been added to BindingComponents. A set
+            // that does not exist yet means no match. The field is tested directly, because
+            // reading BindingComponents here would create the set only to find it empty.
+            // A value assigned through the setter goes to the base field and does not change what
+            // this getter returns.
+            get { return this.bindingComponents != null && 0 < this.bindingComponents.Count; }
             set{  base.Result = value;}
         }
     }
